The query builder only copes with one condition per column. If a caller filters the same column twice, for instance to require two keywords in a name, both conditions refer to the same parameter and one of the values is lost. A qualified column such as c.Name produces invalid SQL. There is also no way to ask for rows matching any of several values.

Repeated and qualified columns should work. Callers should be able to accept any of several exact values, or any of several contained texts, with an empty list matching nothing. Single-use plain columns must render as today, and hand-written conditions must keep their own parameter names.

The builder keeps two lists side by side, condition texts and SQLite parameters, and the link between them is the parameter name. AppendEqual, AppendLike and AppendMatchForward all take that name straight from the column argument: the same format slot supplies both the left side of the comparison and the text after the @ sign. The present comment in AppendEqual admits the consequence, namely that the column text has to work as an identifier and as a parameter name at once.

That has two costs. The first is repetition. Calling AppendLike("Name", "east") and then AppendLike("Name", "port") gives two identical conditions, each reading Name LIKE @Name ESCAPE '$', along with two parameters both called Name, holding "%east%" and "%port%". A named parameter has one value per statement, so both conditions end up testing the same text. No error points at the mistake; the filter is simply wider than the caller asked for.

The second cost is qualified columns. AppendEqual("c.PrefId", 13) renders c.PrefId = @c.PrefId today. A dot is not part of a parameter name in SQLite, so the parameter ends at @c and the remainder is a syntax error. Anyone joining two tables has to fall back to Append and write the condition by hand.

Both problems come from one cause, so I want one place that decides parameter names. CreateParameter turns every character of the column that is not a letter or digit into an underscore, which leaves existing underscores alone, and then tries the result against a set of names already taken. The first use of a plain column gets the plain name, and later uses get _2, _3 and so on. With that, the two keyword calls render Name LIKE @Name ESCAPE '$' and Name LIKE @Name_2 ESCAPE '$', with "%east%" under Name and "%port%" under Name_2. The qualified example becomes c.PrefId = @c_PrefId with a parameter called c_PrefId.

Keeping the plain name for the first use is deliberate. Numbering every parameter from the start would be slightly simpler, but it would alter the SQL of every existing query for no gain. The city dictionary filters on PrefId with AppendEqual, on Name with AppendLike and on Code with AppendMatchForward, and those calls should keep the exact condition text and parameter names they get now. I also considered switching to positional question marks, but Append accepts arbitrary text with named parameters, and mixing the two styles in one statement makes binding harder to follow.

The set ignores case. I do not want Name and name to count as two different parameters, because the provider probably compares names without regard to case, and treating them as equal costs nothing beyond an extra suffix. The loop also copes with a column that happens to look like a generated name: if Code_2 is already taken when Code is used a second time, the search just moves on to Code_3.

Hand-written conditions need separate thought. Append receives finished SQL, so I cannot rename its parameters without parsing the text, and I will not try. What I can do is record the names it brings, with any leading @, : or $ removed, so that a column helper called afterwards avoids them. The reverse order remains the caller's responsibility: an Append using @Code after AppendEqual("Code", ...) still clashes, just as it does now. The header comment should say that such parameters keep the caller's name. I register names after AddRange, so a null parameter array still fails in AddRange as before.

Once names are unique, accepting several alternatives becomes cheap, and it is the natural companion to repeated conditions. Repeating a call narrows the result because conditions are joined with AND, so it cannot express "any of these". I add AppendIn for exact values and AppendLikeAny for contained texts. AppendIn is generic so that a list of integers can be passed without converting it to objects first; each value becomes its own parameter, so PrefId with 13 and 14 gives PrefId IN (@PrefId, @PrefId_2).

For the text variant I move the LIKE construction into one private method, AppendLikeConditions, taking a prefix and a sequence of texts. AppendLike passes "%" and a single text, AppendMatchForward passes an empty prefix and a single text, and AppendLikeAny passes the whole sequence. With one text there is no OR, so the condition is character for character what the two existing helpers build now. With several, the parentheses that Append already puts around each condition keep the OR from mixing with the surrounding AND.

The escape character has to be chosen per text, not once for the whole sequence. For the texts "a%b" and "x$", the first takes $ and becomes "%a$%b%", while the second already contains $ and therefore takes A, giving "%x$%" with ESCAPE 'A'. Each LIKE carries its own ESCAPE clause, so the two sit in one OR without trouble, and MakeSafeKeywords can stay as it is.

An empty sequence must match nothing. Skipping the condition would silently turn "none of these" into "everything", which is the worst outcome for a filter. SQLite accepts an empty IN list and evaluates it as false, so AppendIn needs no special case. An OR over nothing has no text at all, so AppendLikeAny uses the constant 0, which SQLite treats as false in a WHERE clause.

There are limits I accept. SQLite caps the number of parameters in a statement, so AppendIn suits lists of chosen items and not bulk data, and the name search restarts at 2 for every value, which is fine at that scale. A null among the values of AppendIn matches no row, because SQL equality with NULL is never true; AppendEqual behaves the same way. One trap is that a bare string passed to AppendIn is a sequence of characters, so a single value belongs in AppendEqual.

Tests should pin the compatible side first: one AppendEqual on PrefId, one AppendLike on Name and one AppendMatchForward on Code keep their present text and names. Then they should cover the same column used twice with both values effective against a real in-memory database, a qualified column that executes, a hand-written @Code followed by AppendEqual on Code, alternatives combined with another condition, texts that need different escape characters, and empty sequences returning no rows.

@@ -3,6 +3,8 @@
  * rendered clause to a SELECT and pass the matching parameter array to the same command. Each
  * Append call wraps its condition in parentheses and stores its parameters. ToString joins all
  * conditions with AND, and GetParameterArray returns the parameters in the order they were added.
+ * The helpers that take a column give every parameter a name of its own, so one column can be
+ * filtered several times. Parameters passed to Append keep the name the caller gave them.
  * The LIKE helpers choose an escape character and escape % and _ in the search text, so those
  * characters match literally.
  */
@@ -18,6 +20,8 @@
     {
         readonly List<string> m_ConditionList = new List<string>();
         readonly List<SQLiteParameter> m_Parameterlist = new List<SQLiteParameter>();
+        // Parameter names taken so far, without their prefix character.
+        readonly HashSet<string> m_ParameterNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public override string ToString()
         {
@@ -46,29 +50,57 @@
             // conditions.
             m_ConditionList.Add(string.Format("({0})", where));
             m_Parameterlist.AddRange(parameters);
+            // The names stay as they are, since the condition text refers to them. They are only
+            // recorded, so that a column helper called later picks a different one.
+            foreach (var parameter in parameters)
+            {
+                m_ParameterNames.Add((parameter.ParameterName ?? string.Empty).TrimStart('@', ':', '$'));
+            }
         }
 
         public void AppendEqual(string column, object value)
         {
-            // The parameter is named after the column, so column PrefId gives "PrefId = @PrefId";
-            // the column text therefore has to work both as an identifier and as a parameter name.
-            Append(string.Format("{0} = @{0}", column), new SQLiteParameter(column, value));
+            // Column PrefId gives "PrefId = @PrefId" the first time and "PrefId = @PrefId_2" the
+            // second time.
+            var parameter = CreateParameter(column, value);
+            Append(string.Format("{0} = @{1}", column, parameter.ParameterName), parameter);
+        }
+
+        /// <summary>
+        /// Matches rows whose column equals any of the values. An empty sequence matches no row.
+        /// </summary>
+        public void AppendIn<T>(string column, IEnumerable<T> values)
+        {
+            var parameters = new List<SQLiteParameter>();
+            foreach (var value in values)
+            {
+                parameters.Add(CreateParameter(column, value));
+            }
+            // Without values this renders "IN ()", which SQLite accepts and evaluates as false.
+            var names = parameters.Select(p => "@" + p.ParameterName).ToArray();
+            Append(string.Format("{0} IN ({1})", column, string.Join(", ", names)), parameters.ToArray());
         }
 
         public void AppendLike(string column, string value)
         {
-            var escapeChar = GetEscapeChar(value);
             // Example: value "a%b" gives escape "$", condition "Name LIKE @Name ESCAPE '$'" and
             // parameter "%a$%b%", which matches rows whose Name contains the literal text a%b.
-            Append(string.Format("{0} LIKE @{0} ESCAPE '{1}'", column, escapeChar), new SQLiteParameter(column, "%" + MakeSafeKeywords(value, escapeChar) + "%"));
+            AppendLikeConditions(column, "%", new[] { value });
+        }
+
+        /// <summary>
+        /// Matches rows whose column contains any of the texts. An empty sequence matches no row.
+        /// </summary>
+        public void AppendLikeAny(string column, IEnumerable<string> values)
+        {
+            AppendLikeConditions(column, "%", values);
         }
 
         public void AppendMatchForward(string column, string value)
         {
-            var escapeChar = GetEscapeChar(value);
             // Only a trailing % is added, so this matches values that start with the text: "13"
             // matches "13101" but not "01310".
-            Append(string.Format("{0} LIKE @{0} ESCAPE '{1}'", column, escapeChar), new SQLiteParameter(column, MakeSafeKeywords(value, escapeChar) + "%"));
+            AppendLikeConditions(column, string.Empty, new[] { value });
         }
 
         /// <summary>
@@ -113,6 +145,36 @@
             return escapeChar;
         }
 
+        private void AppendLikeConditions(string column, string prefix, IEnumerable<string> values)
+        {
+            var conditions = new List<string>();
+            var parameters = new List<SQLiteParameter>();
+            foreach (var value in values)
+            {
+                // Each text gets its own escape character, as one text may contain another's.
+                var escapeChar = GetEscapeChar(value);
+                var parameter = CreateParameter(column, prefix + MakeSafeKeywords(value, escapeChar) + "%");
+                conditions.Add(string.Format("{0} LIKE @{1} ESCAPE '{2}'", column, parameter.ParameterName, escapeChar));
+                parameters.Add(parameter);
+            }
+            // With no text to look for, the constant 0 is a condition that is never true.
+            Append(conditions.Count == 0 ? "0" : string.Join(" OR ", conditions.ToArray()), parameters.ToArray());
+        }
+
+        private SQLiteParameter CreateParameter(string column, object value)
+        {
+            // A qualified column such as c.Name is not a valid parameter name, so every character
+            // other than a letter or digit becomes an underscore.
+            var baseName = new string(column.Select(c => char.IsLetterOrDigit(c) ? c : '_').ToArray());
+            var name = baseName;
+            // The first use keeps the plain name; later uses become Name_2, Name_3 and so on.
+            for (int number = 2; !m_ParameterNames.Add(name); number++)
+            {
+                name = string.Format("{0}_{1}", baseName, number);
+            }
+            return new SQLiteParameter(name, value);
+        }
+
         private static string MakeSafeKeywords(string value, string escapeChar)
         {
             // The escape character goes before each % and _ but is not itself escaped, which is
